A loading overlay can get stuck on screen. When the overlay is requested from a worker thread, it only appears once the parent's UI thread gets round to it. If the work finishes and closes the loading state before then, the close finds nothing to hide, and the overlay comes up afterwards with nothing left to dismiss it.

Closing must also cover every show requested before it that has not yet appeared, on any parent. Those overlays should never come up. A show requested after the close must still appear as usual, and existing calls must keep working unchanged.

When ShowCentered runs off the parent's thread, it hands itself to BeginInvoke and returns at once. No overlay exists at that point, and nothing records that one is on its way. CloseLoading works from a snapshot of LoadingOverlays taken at the moment it is called. A show still waiting in the message queue is therefore invisible to it, and when the queued call finally runs it has no means of knowing that a close has happened since.

Take a form that has never had an overlay. A worker calls ShowCentered("加载中...", form), which queues the call, and CloseLoading runs before the queue is drained. ToList returns zero pairs, so there is nothing to hide. Then the queued ShowCentered runs, finds no entry in the dictionary, creates a LoadingOverlay and puts it up. The close that should have removed it is already spent, so it stays until some later, unrelated close. If the form already has an entry, a close made on the UI thread has the same problem, because it acts on the overlay before the queued show brings it up again.

Several parts of the program pair a show with a close, among them the topology and tray restore code of the main form and a couple of user controls. Some of those shows probably come from background work, and a short job is exactly the one that can finish before the UI thread catches up. I still have to check which of them really cross threads, but the weakness is in this class either way, since it accepts calls from any thread and explicitly queues them.

The fix needs an ordering between requests and closes. I keep a closeCount, guarded by SyncRoot, that CloseLoading raises each time. The public ShowCentered reads it when the request is made and passes that number to a private overload that does the actual work, so the number travels with the queued call. If the count has moved by the time the overlay is about to be created or reused, a close came after the request and the show is dropped. In the example above the request carries 0, the close makes the count 1, and the queued call sees 1 against 0 and returns. If the close comes first, the request reads 1, finds 1 later, and shows normally.

Using Invoke instead of BeginInvoke would also put the overlay in the dictionary before the worker goes on, but it would block the worker, and it would deadlock if the UI thread were waiting for that worker. Having CloseLoading queue its own work would not settle it either, because a form with no entry gives it no parent to queue on. A counter leaves the threading as it is.

Where the comparison sits matters. It has to be in the same lock block that looks up or creates the overlay, not just at the start of the queued call. Otherwise a close from another thread could slip in between the check and the creation, take its snapshot without the new entry, and leave the same stuck overlay. With both under SyncRoot, either the close is counted first and the show is dropped, or the entry is stored first and the snapshot contains it. That also covers a show running directly on the UI thread while a worker closes.

The count is one number for all parents, because CloseLoading takes no parent and snapshots the whole dictionary. A pending show for one form is therefore cancelled by a close issued on behalf of another, which matches what happens to overlays already tracked. A dropped show still clears UseWaitCursor, since a caller may rely on a show resetting the cursor. I compare for inequality, so wrapping of the integer is harmless in practice. A close that is overtaken by a newer show is a different ordering, and I leave it alone.

A test should call ShowCentered from a worker while the UI thread is held, call CloseLoading, then pump messages and assert that no overlay is visible, once for a fresh form and once for a form that already has an entry. A second test should close first and then show from the worker, and expect the overlay to appear. Two shows queued before one close should both be dropped.

@@ -22,6 +22,11 @@
         /// reused by the next ShowCentered for that parent, unless it has been disposed.
         /// </summary>
         private static readonly Dictionary<Form, LoadingOverlay> LoadingOverlays = new Dictionary<Form, LoadingOverlay>();
+        /// <summary>
+        /// Number of CloseLoading calls so far, guarded by SyncRoot. A show remembers the value from
+        /// when it was requested; a different value later means a close has come in since.
+        /// </summary>
+        private static int closeCount;
 
         //备份上一层
         public static void ShowCenteredBack(string msg, Form parent)
@@ -30,6 +35,21 @@
         }
 
         public static void ShowCentered(string msg, Form parent)
+        {
+            int closesAtRequest;
+            lock (SyncRoot)
+            {
+                closesAtRequest = closeCount;
+            }
+
+            ShowCentered(msg, parent, closesAtRequest);
+        }
+
+        /// <summary>
+        /// Does the work of ShowCentered. closesAtRequest is the value of closeCount when the caller
+        /// asked for the overlay, and stays the same when the call is queued to the UI thread.
+        /// </summary>
+        private static void ShowCentered(string msg, Form parent, int closesAtRequest)
         {
             // Checked first, so a call for a closed, hidden or minimized parent returns without
             // queuing any UI work.
@@ -41,10 +61,11 @@
             if (parent.InvokeRequired)
             {
                 // BeginInvoke queues the call, so this returns before the overlay appears. The
-                // queued call repeats the visibility check on the UI thread.
+                // queued call repeats the visibility check on the UI thread, and gives up if
+                // CloseLoading was called while it waited.
                 parent.BeginInvoke(new Action(() =>
                 {
-                    ShowCentered(msg, parent);
+                    ShowCentered(msg, parent, closesAtRequest);
                 }));
                 return;
             }
@@ -52,6 +73,15 @@
             LoadingOverlay overlay;
             lock (SyncRoot)
             {
+                // Compared under the same lock that stores the overlay, so a close either cancels
+                // this show here or finds the overlay in its snapshot.
+                if (closeCount != closesAtRequest)
+                {
+                    // The wait cursor is still reset, as a completed show would do.
+                    parent.UseWaitCursor = false;
+                    return;
+                }
+
                 if (!LoadingOverlays.TryGetValue(parent, out overlay) || overlay.IsDisposed)
                 {
                     overlay = new LoadingOverlay();
@@ -91,6 +121,10 @@
             List<KeyValuePair<Form, LoadingOverlay>> overlays;
             lock (SyncRoot)
             {
+                // Cancels shows that were requested earlier but have not reached the UI thread yet;
+                // their overlays may not be in the snapshot below.
+                closeCount++;
+
                 // Takes a snapshot under the lock and hides the overlays outside it, so FormClosed
                 // handlers removing entries cannot change the dictionary during the loop.
                 overlays = LoadingOverlays.ToList();
